Custom text templates for EC2 connections can only reach an instance's tags through $TAGS$, which joins every tag value with ", " and drops the keys. A user who wants a connection name or description built from one particular tag, such as an environment or owner tag, has no way to ask for it. Templates should accept a placeholder of the form $TAG:key$ that takes the value of the tag with exactly that key, and nothing when the instance lacks it. $TAGS$, the fixed placeholders and the Tags text must keep working as they do now.

Today ToAwsInstance reduces the instance's tag list to two things. Name is the value of the tag whose key is "Name", and Tags is every tag value joined with ", ". The keys of the other tags are thrown away at that point. ResolveAWSVariables then builds a dictionary of twelve fixed tokens, from $NAME$ to $TAGS$, and runs Replace for each of them over the text. The only route from a template to tag data other than Name is $TAGS$, and that gives an unordered list of values with no way to tell which value belongs to which key.

That is the gap. EC2 users tag instances with keys like an environment, a project or an owner, and those are exactly the values someone wants in a connection name or description. The Custom import setting already sends the user's text through ResolveAWSVariables, so this function is where the new placeholder belongs. The synchronizer does not have to change.

The first step is to keep the keys. I give AwsInstance a new property, TagValues, an IReadOnlyDictionary<string, string> from tag key to tag value. ToAwsInstance fills it from the same tags list it already reads, so a missing tag list still counts as empty and yields an empty dictionary. The dictionary uses StringComparer.Ordinal because EC2 tag keys are case-sensitive. I fill it with an indexer assignment in a loop rather than ToDictionary, because ToDictionary would throw on a repeated key. EC2 keeps keys unique per resource, but a crash inside the conversion would lose every instance on the page. A tag with a null key cannot be looked up, so it is skipped. Name and Tags keep being computed exactly as before, so the other import settings and the NameOrDnsName fallback see the same strings.

I considered a different design that the dictionary in ResolveAWSVariables seems to invite: add one "$TAG:" + key entry per tag to that dictionary. The trouble is a tag the instance does not have. Its token would stay in the output literally, whereas the fixed placeholders turn a null value into an empty string. Resolving by scanning the text is consistent with that rule. Any $TAG:key$ whose key is not a tag of this instance becomes empty, just like $KEY_NAME$ on an instance without a key pair.

The scan lives in a private helper, ResolveTagVariables, next to ResolveAWSVariables. It looks for the prefix "$TAG:" with an ordinal IndexOf and takes the text up to the next '$' as the key. It appends the text before the token, then the looked-up value, and carries on after the closing dollar sign. A prefix with no closing '$' ends the scan, and the rest of the text is copied unchanged, so a stray "$TAG:" at the end of a template is kept as written rather than swallowed. When the text contains no prefix at all the helper returns the original string, so the common case allocates nothing new.

Order matters because the fixed pass is a chain of Replace calls over the whole text. I run the tag pass first and feed its result into the existing Aggregate as the seed. A tag value that happens to contain one of the fixed tokens, say "$NAME$", is therefore replaced by the fixed pass afterwards. The current code already behaves this way between fixed values: a Name containing "$TAGS$" is expanded by the later Replace. I am not changing that here. Running the tag pass last instead would expand "$TAG:...$" text found inside fixed values, which is no better, and a single-pass rewrite of the fixed placeholders would change results that existing templates may already depend on.

Null handling stays the same. ResolveAWSVariables used result?.Replace so that a null text comes back null. The helper returns null or empty text unchanged before doing any work, so Aggregate still receives null and still returns null. TagValues may also be null when an AwsInstance is built somewhere other than ToAwsInstance. The lookup goes through TagValues?.TryGetValue with the out variable already set to null, so a missing dictionary resolves every tag token to an empty string and does not throw.

An example. Take an instance with tags Name=web01 and env=prod, and the template "$NAME$-$TAG:env$". The present code replaces $NAME$ and finds nothing else it knows, so it gives "web01-$TAG:env$". With the new lines the tag pass first yields "$NAME$-prod", and the fixed pass then gives "web01-prod". With the template "$TAG:Env$ ($TAGS$)" on the same instance, the present code gives "$TAG:Env$ (web01, prod)". The new code gives " (web01, prod)", because the lookup is case-sensitive and there is no "Env" key. That matches how the tags are defined in EC2.

There are a few edge cases in the key syntax. A key cannot contain '$', because the first '$' after the prefix closes the token. AWS allows fewer characters in tag keys than that, and '$' is not among them as far as I know, so this is probably not a real limit. "$TAG:$" has an empty key and resolves to nothing. In "$TAG:$NAME$" the empty-key token eats the first dollar sign, leaving "NAME$". That looks odd, but it follows directly from the rule and is unlikely to appear in a real template. Keys containing spaces or colons work, because everything between the prefix and the next '$' counts as the key, so "$TAG:aws:cloudformation:stack-name$" resolves.

The one behaviour a caller can notice is that text which literally contains "$TAG:" followed later by a '$' is now substituted, where before it passed through untouched. That is the point of the feature, and before this there was no meaning attached to such text, so it should not break existing templates in practice. No enum value, no public name and no other field of AwsInstance changes. The import settings that read InstanceType, StateName, GroupId and the rest get the same values.

Two usings are needed: System for StringComparer and StringComparison, and System.Text for StringBuilder. The header comment at the top describes what ResolveAWSVariables substitutes, so it gains a sentence about the tag placeholder. The summary of ResolveAWSVariables is extended the same way. The Tags summary stays true, because Tags is still the joined values.

Tests should pin down several cases. A known key resolves to its value, and an unknown key resolves to empty. Lookup is case-sensitive. Several tag tokens in one text all resolve, including two for the same key. An unterminated "$TAG:" is kept verbatim. Text with no tag token comes back as the same string. Null text still returns null. An instance whose TagValues is null resolves tokens to empty. On the conversion side, an Instance with Tags set to null should give an empty TagValues, an empty Tags string and a null Name. An Instance carrying two tags should give both keys in TagValues with their values. A final case combines a fixed placeholder with a tag placeholder, checking that "$NAME$-$TAG:env$" ends up as "web01-prod", so the ordering between the two passes is fixed by the tests.

@@ -4,10 +4,13 @@
  * AwsApiCallInfo. GetRunningInstancesWrapped pages through DescribeInstances with a running-state
  * filter and converts each instance with ToAwsInstance. It reports service errors through the
  * execution context and an AwsErrorInfo out value instead of throwing them. ResolveAWSVariables
- * then substitutes the $...$ placeholders in a text with one instance's values.
+ * then substitutes the $...$ placeholders in a text with one instance's values; a $TAG:key$
+ * placeholder takes the value of the instance tag with exactly that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Amazon;
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -77,6 +80,12 @@
         /// The tag values joined by ", ".
         /// </summary>
         public string Tags { get; set; }
+
+        /// <summary>
+        /// The tag values by tag key, read by the $TAG:key$ placeholders. Keys are compared
+        /// case-sensitively, as EC2 does. May be null; it then counts as having no tags.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> TagValues { get; set; }
         /// <summary>
         /// Falls back to the public DNS name when the Name tag is missing or empty. That fallback
         /// may itself be null or empty.
@@ -147,6 +156,16 @@
             // A missing tag list is treated as empty, so Name ends up null and Tags ends up an
             // empty string.
             var tags = instance.Tags ?? new();
+            // The keys are kept so that a template can ask for one tag by its key.
+            var tagValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var tag in tags)
+            {
+                // EC2 keeps tag keys unique per instance; a null key cannot be looked up and is skipped.
+                if (tag.Key != null)
+                {
+                    tagValues[tag.Key] = tag.Value;
+                }
+            }
             // SDK enum-like values are read through .Value with null checks. GroupId takes only
             // the first security group.
             return new AwsInstance
@@ -162,12 +181,14 @@
                 PrivateDnsName = instance.PrivateDnsName,
                 IpAddress = instance.PublicIpAddress,
                 PrivateIpAddress = instance.PrivateIpAddress,
-                Tags = string.Join(", ", tags.Select(t => t.Value))
+                Tags = string.Join(", ", tags.Select(t => t.Value)),
+                TagValues = tagValues
             };
         }
 
         /// <summary>
-        /// Replaces each variable of the custom text ($NAME$, $INSTANCE_ID$ ...) with the instance's value.
+        /// Replaces each variable of the custom text ($NAME$, $INSTANCE_ID$ ...) with the instance's value,
+        /// and each $TAG:key$ with the value of the instance's tag of that key.
         /// </summary>
         public static string ResolveAWSVariables(AwsInstance instance, string text)
         {
@@ -188,7 +209,49 @@
                 ["$PRIVATE_IP$"] = instance.PrivateIpAddress,
                 ["$TAGS$"] = instance.Tags
             };
-            return variables.Aggregate(text, (result, variable) => result?.Replace(variable.Key, variable.Value ?? string.Empty));
+            // The tag placeholders are resolved first; the fixed ones are then replaced in the result.
+            return variables.Aggregate(ResolveTagVariables(instance, text), (result, variable) => result?.Replace(variable.Key, variable.Value ?? string.Empty));
+        }
+
+        const string TagVariablePrefix = "$TAG:";
+
+        /// <summary>
+        /// Replaces each $TAG:key$ of the text with the value of the tag whose key matches exactly,
+        /// or with nothing when the instance has no such tag. A prefix without a closing dollar sign
+        /// is kept as it is.
+        /// </summary>
+        static string ResolveTagVariables(AwsInstance instance, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var start = text.IndexOf(TagVariablePrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (start >= 0)
+            {
+                var keyStart = start + TagVariablePrefix.Length;
+                // The key runs up to the next dollar sign, so it may hold spaces or colons.
+                var end = text.IndexOf('$', keyStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                builder.Append(text, position, start - position);
+                var key = text.Substring(keyStart, end - keyStart);
+                string value = null;
+                instance.TagValues?.TryGetValue(key, out value);
+                builder.Append(value);
+                position = end + 1;
+                start = text.IndexOf(TagVariablePrefix, position, StringComparison.Ordinal);
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
         }
     }
 }
